The test base class only offers fixed-time helpers. Tap fails at once if its button is not already drawn, Shoot always fires a set number of shots, and the only way to wait for something is to run a guessed number of seconds. Tests about screens that appear later, HUD counters that change, soldiers that die or enemies that come back must guess timings and shot counts. That makes them brittle and their failures vague. Tests should be able to wait for a given state within a time limit, or shoot until it holds. A failure should say what was awaited and for how long.

Today every helper in GameTest that moves time forward does so by a fixed amount. Mission loads a scene and runs `Host.Run(0.1f)`. Tap clicks the middle of a drawn button and steps twice. Shoot taps "fire" and runs `0.2f` per shot, for a count the caller picks. Nothing lets a test say "run until this is true". A test that needs a button which only appears after an animation, or a HUD value that only changes after a reload, has two choices. It can call `Host.Run` with a guessed duration and then assert, or it can call Shoot with a guessed number of shots. If the guess is too short, the failure is some unrelated assertion further down, or Tap's bare "X is not drawn". If the guess is too long, the test silently covers more game time than it meant to.

The fix I want is a small family of waiting helpers built on one loop. The loop is a protected `RunUntil(Func<bool> done, float seconds, string what)`. It checks the condition first and only then runs the game one tick at a time. After the allowed time it fails with a message that names what it waited for and how long. Every specific helper goes through it, so the timing rule and the message shape live in one place.

The tick is a protected constant `Tick = 0.1f`, the same step Mission already uses after loading a scene. I considered stepping frame by frame with `Host.Step()`. The helpers would then need to know how long a frame lasts to turn a limit in seconds into a frame count, and this class never relies on that anywhere. `Host.Run` takes seconds directly, so ticks of a known length are simpler and match what the class already does.

Adding `Tick` to a float again and again drifts: 0.1f added ten times is not exactly 1. So the loop does not add up waited time. It turns the limit into a whole number of ticks once, with `(int)Math.Round(seconds / Tick)`, and counts ticks as integers. This is the reason for the new `using System;`, which also brings in `Func`. The import is safe here because this file uses no unqualified name that System would make ambiguous, such as `Object` or `Random`. It only affects this file, so callers that write `Object.Destroy` keep compiling as before.

A worked example. Take a condition that never becomes true and a limit of 1 second. The allowed count is `Math.Round(1 / 0.1f)`, which is 10. The loop checks the condition, sees tick 0 is below 10 and runs 0.1 seconds, and repeats through tick 9. At tick 10 the assertion fails with "waited 1 seconds for next to be drawn". At that point exactly ten ticks of game time have passed. If the condition is already true on entry, no time passes at all. That matters, because otherwise a wait would shift the timing of whatever the test does next. A limit of 0 therefore means "assert it holds right now".

On top of the loop sit the specific helpers, each placed next to the helper it extends. `WaitFor(style, seconds)` and `WaitForTexture(name, seconds)` wait until Drawn or Texture find something and return that entry. `TapWhenDrawn(style, seconds)` waits for the button and then calls Tap. That keeps the click position and the two steps afterwards identical to a plain Tap. `WaitForHud(i, text, seconds)` waits until HUD label i reads the given text. `WaitForSoldiers(count, seconds)` waits until Soldiers() returns that many. `WaitForEnemyAt(x, y, seconds)` waits until EnemyAt finds something at that point and returns it. None of the existing helpers change. Drawn and Texture still return null when nothing is found, which matters because tests assert that "next" or a title texture is absent. Tap still fails at once on a missing button. Hud, Score, Soldiers and EnemyAt still compute what they did.

WaitForHud needs care. Hud uses `ElementAt(i)`, which throws rather than returning false when fewer than i + 1 HUD labels are drawn. During the first frames of a mission that can easily happen. So the condition first counts the labels with the same filter, kind "Label" and style "hud", and only reads `Hud(i)` once label i exists. Otherwise the wait would end in an out-of-range exception instead of another tick.

WaitForSoldiers has a similar trap that I document but do not try to hide. Soldiers() looks up "Enemies" with `GameObject.Find`, and that object is probably not found once RemoveSoldiers has deactivated it. The summary says Enemies must still be active. Treating a missing Enemies object as zero soldiers would mask a test that waits for soldiers in a mission it has already emptied. WaitForEnemyAt inherits EnemyAt's SingleOrDefault, so two enemies at one point still throw. I think that is right, because it signals a broken spawner rather than a wait that is still going.

Shooting is the other guessed number. Shoot(6) in a mission test stands for "enough shots to destroy this". `ShootUntil(Func<bool> done, int most)` fires one shot at a time through Shoot(1), so each shot is the same tap plus `0.2f` as today. It stops as soon as the condition holds and fails with "still not done after N shots" once it reaches the limit. It returns the number of shots fired, so a test can still assert an exact count if it cares, while the waiting itself no longer depends on that count. Like RunUntil, it checks first: if the target is already gone, it fires nothing and returns 0.

Another example, with a button drawn only half a second after a mission ends. `Tap("next")` at that moment fails with "next is not drawn". `TapWhenDrawn("next", 1)` runs the game tick by tick and finds the button after about five ticks. It then taps it exactly as Tap would and returns, with about 0.5 seconds more game time spent. If the button never comes, it fails after ten ticks with "waited 1 seconds for next to be drawn", which names the real problem.

For tests of the helpers themselves, I want to pin down a few things. A condition that is already true takes no game time. A limit is honoured in whole ticks, so 1 second allows exactly ten runs of `Tick`. The failure message contains both what was awaited and the limit. ShootUntil returns 0 when already done and fails on reaching its shot limit. It is also worth checking that TapWhenDrawn behaves like Tap once the button exists, so tests can switch between the two without other differences.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,34 @@
     protected static GUI.Entry Drawn(string style) { return GUI.Drawn.FirstOrDefault(e => e.style == style); }
     protected static GUI.Entry Texture(string name) { return GUI.Drawn.FirstOrDefault(e => e.texture == name); }
 
+    /// <summary>How long the waiting helpers let the game run between two looks.</summary>
+    protected const float Tick = 0.1f;
+
+    /// <summary>Runs the game a tick at a time until done holds; fails once that many seconds, rounded to whole ticks, have gone by.</summary>
+    protected static void RunUntil(Func<bool> done, float seconds, string what)
+    {
+        int allowed = (int)Math.Round(seconds / Tick);
+        for (int ticks = 0; !done(); ticks++)
+        {
+            Assert.True(ticks < allowed, "waited " + seconds + " seconds for " + what);
+            Host.Run(Tick);
+        }
+    }
+
+    /// <summary>Runs until something is drawn with that style and gives it back.</summary>
+    protected static GUI.Entry WaitFor(string style, float seconds)
+    {
+        RunUntil(() => Drawn(style) != null, seconds, style + " to be drawn");
+        return Drawn(style);
+    }
+
+    /// <summary>Runs until that texture is drawn and gives it back.</summary>
+    protected static GUI.Entry WaitForTexture(string name, float seconds)
+    {
+        RunUntil(() => Texture(name) != null, seconds, name + " to be drawn");
+        return Texture(name);
+    }
+
     /// <summary>Taps the middle of the button drawn with that style, then shows one more frame.</summary>
     protected static void Tap(string style)
     {
@@ -36,6 +65,13 @@
         Host.Click(e.rect.x + e.rect.width / 2, e.rect.y + e.rect.height / 2);
         Host.Step();
         Host.Step();
+    }
+
+    /// <summary>Waits up to that many seconds for the button, then taps it as Tap does.</summary>
+    protected static void TapWhenDrawn(string style, float seconds)
+    {
+        WaitFor(style, seconds);
+        Tap(style);
     }
 
     protected static GameManager Mission(int scene)
@@ -50,9 +86,21 @@
 
     protected static int Score { get { return int.Parse(Hud(2)); } }
 
+    /// <summary>Runs until HUD label i is drawn and reads that text.</summary>
+    protected static void WaitForHud(int i, string text, float seconds)
+    {
+        RunUntil(() => GUI.Drawn.Count(e => e.kind == "Label" && e.style == "hud") > i && Hud(i) == text, seconds, "HUD label " + i + " to read " + text);
+    }
+
     protected static GameObject[] Soldiers()
     {
         return GameObject.Find("Enemies").GetComponentsInChildren(typeof(CapsuleCollider)).Select(c => c.gameObject).ToArray();
+    }
+
+    /// <summary>Runs until that many soldiers are left; Enemies must still be active.</summary>
+    protected static void WaitForSoldiers(int count, float seconds)
+    {
+        RunUntil(() => Soldiers().Length == count, seconds, count + " soldiers to be left");
     }
 
     /// <summary>Takes the mission's soldiers and their watcher away, so the mission goes on.</summary>
@@ -80,6 +128,19 @@
             Tap("fire");
             Host.Run(0.2f);
         }
+    }
+
+    /// <summary>Fires as Shoot does, one shot at a time, until done holds; fails after that many shots and gives back how many it fired.</summary>
+    protected static int ShootUntil(Func<bool> done, int most)
+    {
+        int shots = 0;
+        while (!done())
+        {
+            Assert.True(shots < most, "still not done after " + most + " shots");
+            Shoot(1);
+            shots++;
+        }
+        return shots;
     }
 
     protected static GameObject Thing(string name, Vector3 position)
@@ -111,4 +172,11 @@
     {
         return GameObject.FindGameObjectsWithTag("Enemy1").SingleOrDefault(e => e.transform.position == new Vector3(x, y, 0));
     }
+
+    /// <summary>Runs until an enemy stands at (x, y, 0) and gives it back.</summary>
+    protected static GameObject WaitForEnemyAt(float x, float y, float seconds)
+    {
+        RunUntil(() => EnemyAt(x, y) != null, seconds, "an enemy at (" + x + ", " + y + ")");
+        return EnemyAt(x, y);
+    }
 }
